The pick list entity states the arguments of its insert, update and delete procedures twice: once as a hand-typed row of question marks in each call, and again as the parameters bound to it. Column names are also spelled separately for the parameters and the columns. Bringing in another column means keeping all of these in step by hand, and a slip still compiles and only shows when a row is saved. A call should always match what is bound to it, and each column name should be written once. The calls, parameter names, directions and order used today must stay exactly as they are.

The three command methods each do the same job: create an FbCommand, set it to StoredProcedure, type out an EXECUTE PROCEDURE text with a fixed set of question marks, and bind parameters. The texts are literals, while the bindings for insert and update come from CreateParameters and the delete binds its single id itself. The number of placeholders and the number of parameters are therefore two independent facts that only happen to agree.

They do agree today. The insert and update texts hold two question marks and CreateParameters adds two parameters; the delete text holds one and the method adds one. So nothing is broken, and I am not changing any outcome. What bothers me is how little holds the agreement together: the comments say the binding is by position and that the order of the Add calls is a contract, but the code does not help anyone keep the count right.

Take a third column as the example. Suppose someone adds a description parameter to CreateParameters and forgets the texts. Under the present lines the insert still reads EXECUTE PROCEDURE PI_PICKLIST (?,?) while three parameters are bound. That compiles without complaint and probably surfaces only when a row is saved. If only one of the two literals is corrected, one kind of save works and the other does not, which is harder still to spot.

With the new lines the same addition is one more entry in the array that CreateParameters returns. The text is put together from the length of that array, so the insert becomes EXECUTE PROCEDURE PI_PICKLIST (?,?,?) and the update gets the same three placeholders, with no literal left to forget. The database procedures still have to accept the third argument, of course; no code here can settle that.

The heart of the change is one private helper, CreateProcedureCommand, which takes a procedure name and the arguments. In a single loop it adds each argument to the command and records one question mark for it, then joins the marks with commas and no spaces. Since the same loop does both, the count cannot drift from the bindings, and the position of each mark follows the order in which the arguments are added.

For the present inputs I can work the texts out by hand. PI_PICKLIST with two arguments gives EXECUTE PROCEDURE PI_PICKLIST (?,?), PU_PICKLIST with two gives EXECUTE PROCEDURE PU_PICKLIST (?,?), and PD_PICKLIST with one gives EXECUTE PROCEDURE PD_PICKLIST (?). Those are character for character the literals in use now, including the space before the bracket. I want that precision, because these texts are what the database is sent.

A smaller route would be to leave the literals and add a check comparing the question marks with the parameter count. I don't like it: it keeps the duplicated knowledge and merely complains about it at run time. Another would be to pass the bare procedure name as the command text and let the provider work out the call. That might be neater, but it changes what is handed to the provider, and I have no reason to disturb a form that is already in place.

The direction of the id needs some care. The insert gets the new key back through that parameter, so it has to be InputOutput, whereas the update uses the id as input only. At present the insert binds everything first, then builds a throwaway parameter just to read its name, looks the bound one up by that name and alters its direction. I would rather let CreateParameters take the key's direction as its argument, so the insert asks for InputOutput and the update for Input, and no lookup is needed.

That makes Input an explicit setting on the other parameters, where today nothing sets it. Input is the default direction of an ADO.NET parameter, so the name parameter, the update's id and the delete's id end up just as they are now. Only the insert's id differs, as it already does.

Mapping a parameter to its column is the other repeated piece: three assignments of SourceColumn and three of SourceVersion to Current. I move these into a small helper, MapToColumn, which also sets the direction. The delete goes through it too and keeps the Current version. Its comment explains that the adapter supplies the original key for a deleted row, and I keep that remark, since Current otherwise looks like a mistake there.

Column names are the second duplication. The parameter names "@PickListID" and "@PickListName" are typed out beside the ColumnNames constants that hold the same words. Building them as "@" plus the constant gives exactly the same two strings, and a column name is then spelled in one place. I leave types and sizes alone: Integer with 0 and VarChar with 50. Each property still returns a fresh FbParameter, so the existing comment about commands and where parameters never sharing an instance remains true.

On compatibility, the business-layer PickList class derives from this one, so whatever a derived class can reach must hold still. The ColumnNames constants keep their names and values, the Parameters properties keep their signatures, and the three command methods keep their overrides and return type. CreateParameters changes its parameter and return type, but it is private, so no derived class can depend on it. The new helpers are private and static, as they need nothing from the instance.

There is one edge in the builder: with no arguments it would write an empty pair of brackets, which may not be an acceptable call. All three methods pass at least one argument, and a procedure of this entity without a key would make little sense, so I leave that case out rather than invent a rule for it. I also want the comments to carry the guidance: the class summary should say where a new column goes, and CreateParameters should still say that its order is the contract with both procedures.

A test could use a small derived class that exposes the three protected command methods, with no database involved. It should pin down the three exact texts, the StoredProcedure command type, the parameter names in order, each SourceColumn, the Current source version, and the directions, with InputOutput only on the insert's id. Comparing the number of question marks with the number of bound parameters would add a check that still means something once another column arrives. Whether the procedures accept the calls is worth one save against a real database, though with identical texts and bindings I expect no difference.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Entity over the PICKLIST table: the named lists (fuel brands, fuel grades, states and
 	/// provinces) whose entries are in PICKLISTVALUES.
+	/// A new column needs a constant in ColumnNames, a property in Parameters and a place in
+	/// CreateParameters; the texts of the procedure calls follow from those.
 	/// </summary>
 	public abstract class _PickList : FirebirdSqlEntity
 	{		
@@ -28,7 +30,7 @@
 				{
 					// Every property builds a fresh FbParameter, so commands and where parameters
 					// never share one instance or its value.
-					return new FbParameter("@PickListID", FbDbType.Integer, 0);
+					return new FbParameter("@" + ColumnNames.PickListID, FbDbType.Integer, 0);
 				}
 			}
 			
@@ -36,7 +38,7 @@
 			{
 				get
 				{
-					return new FbParameter("@PickListName", FbDbType.VarChar, 50);
+					return new FbParameter("@" + ColumnNames.PickListName, FbDbType.VarChar, 50);
 				}
 			}
 			
@@ -45,6 +47,10 @@
 	
 		#region ColumnNames
 		
+		/// <summary>
+		/// The one spelling of each column name; parameter names and source columns are taken
+		/// from these constants.
+		/// </summary>
 		public class ColumnNames
 		{ 
 		
@@ -59,18 +65,10 @@
 		
 		override protected IDbCommand GetInsertCommand()
 		{
-			FbCommand cmd = new FbCommand();
-			cmd.CommandType = CommandType.StoredProcedure;
-			// Two placeholders bound by position in the order CreateParameters adds them.
-			cmd.CommandText = "EXECUTE PROCEDURE PI_PICKLIST (?,?)";
-			
-			CreateParameters(cmd);
-			
-			FbParameter p;
-			// The insert procedure hands back the new key through this parameter, so it must be
+			// The insert procedure hands back the new key through the id parameter, so it must be
 			// InputOutput.
-			p = cmd.Parameters[_PickList.Parameters.PickListID.ParameterName];
-			p.Direction = ParameterDirection.InputOutput;
+			FbCommand cmd = CreateProcedureCommand("PI_PICKLIST",
+				CreateParameters(ParameterDirection.InputOutput));
 			
 			return cmd;
 		}
@@ -84,13 +82,11 @@
 		
 		override protected IDbCommand GetUpdateCommand()
 		{
-			FbCommand cmd = new FbCommand();
-			cmd.CommandType = CommandType.StoredProcedure;
 			// Same positional arguments as the insert; the id is input only here and selects
 			// the row the procedure changes.
-			cmd.CommandText = "EXECUTE PROCEDURE PU_PICKLIST (?,?)";
-			
-			CreateParameters(cmd);
+			FbCommand cmd = CreateProcedureCommand("PU_PICKLIST",
+				CreateParameters(ParameterDirection.Input));
+
 			return cmd;
 		}
 		
@@ -103,16 +99,11 @@
 		
 		override protected IDbCommand GetDeleteCommand()
 		{
-			FbCommand cmd = new FbCommand();
-			cmd.CommandType = CommandType.StoredProcedure;
 			// Only the id is bound, so the procedure receives just the key of the row to remove.
-			cmd.CommandText = "EXECUTE PROCEDURE PD_PICKLIST (?)";
-
-			FbParameter p;
-			p = cmd.Parameters.Add(Parameters.PickListID);
-			p.SourceColumn = ColumnNames.PickListID;
-			// For a deleted row the adapter supplies the key from the original version.
-			p.SourceVersion = DataRowVersion.Current;
+			// MapToColumn asks for the current version, but for a deleted row the adapter supplies
+			// the key from the original version.
+			FbCommand cmd = CreateProcedureCommand("PD_PICKLIST",
+				MapToColumn(Parameters.PickListID, ColumnNames.PickListID, ParameterDirection.Input));
 			
 			return cmd;
 		}
@@ -123,20 +114,47 @@
 		#region CreateParameters
 			
 		/// <summary>
-		/// Shared by insert and update, so the order of Add calls here is the contract with both
-		/// procedures' argument lists.
+		/// Shared by insert and update, so the order of the entries here is the contract with both
+		/// procedures' argument lists. Only the direction of the key differs between the two.
 		/// </summary>
-		private IDbCommand CreateParameters(FbCommand cmd)
-		{			
-			FbParameter p;
-			
-			p = cmd.Parameters.Add(Parameters.PickListID);
-			p.SourceColumn = ColumnNames.PickListID;
+		private static FbParameter[] CreateParameters(ParameterDirection keyDirection)
+		{
+			return new FbParameter[]
+			{
+				MapToColumn(Parameters.PickListID, ColumnNames.PickListID, keyDirection),
+				MapToColumn(Parameters.PickListName, ColumnNames.PickListName, ParameterDirection.Input)
+			};
+		}
+
+		/// <summary>
+		/// Ties a parameter to the column it takes its value from when a row is saved.
+		/// </summary>
+		private static FbParameter MapToColumn(FbParameter p, string columnName, ParameterDirection direction)
+		{
+			p.SourceColumn = columnName;
 			p.SourceVersion = DataRowVersion.Current;
+			p.Direction = direction;
 
-			p = cmd.Parameters.Add(Parameters.PickListName);
-			p.SourceColumn = ColumnNames.PickListName;
-			p.SourceVersion = DataRowVersion.Current;
+			return p;
+		}
+
+		/// <summary>
+		/// Builds the call of a stored procedure. The arguments are bound by position, so the text
+		/// gets exactly one placeholder for each of them, in the order given.
+		/// </summary>
+		private static FbCommand CreateProcedureCommand(string procedureName, params FbParameter[] arguments)
+		{
+			FbCommand cmd = new FbCommand();
+			cmd.CommandType = CommandType.StoredProcedure;
+
+			string[] placeholders = new string[arguments.Length];
+			for (int i = 0; i < arguments.Length; i++)
+			{
+				cmd.Parameters.Add(arguments[i]);
+				placeholders[i] = "?";
+			}
+
+			cmd.CommandText = "EXECUTE PROCEDURE " + procedureName + " (" + string.Join(",", placeholders) + ")";
 
 			return cmd;
 		}
